The level selector can say how many unlocked levels are ready to be played, but not which ones, so a screen showing the count has no way to mark the matching entries. It also cannot ask about one level: whether it is locked, ready, beaten or fully cleared. Anyone drawing the selector has to repeat the unlocking and time-target rules, and could drift from the totals shown beside them.

We want the manager to answer for any single level and to provide the ready levels in order, always consistent with the ready count. Existing counts and the next-level search must return exactly what they return today.

The manager answers three questions about progress today: the next level whose third time target is still open, how many levels have met that target, and how many are ready. Each answer is a single number. GetReadyLevelsCount looks at every unlocked level, decides whether it qualifies, and then keeps only the total. The knowledge of which levels qualified exists for a moment inside the loop and is dropped.

That matters because the number is meant for display. LevelSelectorButton switches a notification on when GetReadyLevelsCount reaches 5. A player who follows that notification into the selector would reasonably expect to see which levels it refers to, and the manager gives a screen nothing to mark them with.

The cause is also structural. The rule for which levels are open is written out in each of the three loops: the index must be below the size of the level list and below currentLevel.currentLevel minus one. The test on the third target appears twice, once negated, and the ready test sits inline in the counting loop. With no named rule to call, a fourth question could only be answered by a fourth copy.

So I start by giving each rule one home. One private method returns the unlocked bound as the smaller of the list size and currentLevel minus one. Another says whether the level at a zero-based index has met its third target, and a third says whether it is ready. The existing queries become short loops over these, and the new answers use the same methods, which is what makes agreement between them dependable.

For a single level I want one answer with named values, not a set of separate booleans. A screen drawing an entry needs to choose one appearance, and several booleans would leave each caller to decide which wins when two are true. An enum nested in the manager, with Locked, Ready, Beaten and Cleared, settles that once and stays close to the queries it belongs to.

Two of those conditions can overlap. A level is ready when the first target is not met or when the best time is zero or less, and nothing in that test looks at the third target. Stored data with the third target met and no best time therefore counts as both ready and cleared today. I test for Ready first, so the number of levels reported as Ready always equals GetReadyLevelsCount. The price is that the number reported as Cleared can be lower than GetClearedLevelCount for such data, and a comment at that spot should explain the order.

Take a list of ten levels and a currentLevel of 4. Both bounds together leave indices 0, 1 and 2. Say index 0 has met its first and third targets with a best time of 12, index 1 has met nothing and has a best time of 0, and index 2 has met the first target but not the third, with a best time of 20. Today GetNextLevelIndex(1) gives 1, the cleared count is 1 and the ready count is 1, with no hint that the ready level is index 1.

With the rules shared, the bound is the smaller of 10 and 3, so the same three indices are visited and those three results stay 1, 1 and 1. The ready levels come back as a list holding only 1. Asked one at a time, index 0 is Cleared, index 1 is Ready, index 2 is Beaten, and index 3, the player's current level, is Locked. If index 2 instead had all targets met with a best time of 0, the ready and cleared counts would both be 2, as they are under the present loops, and its state would be Ready.

The bound deserves care, since it is the part most easily altered by accident. I take the plain minimum and do not clamp it at zero. With a currentLevel of 1 it is 0 and a loop from 0 does not run, as now. A value below 1 would give a negative bound, which also stops those loops. Clamping would look tidier, but GetNextLevelIndex accepts any starting index, and for a negative start a raised bound could let its loop run where it does not run today. The short list case works too: three levels with a currentLevel of 8 give a bound of 3, so index 3 is Locked.

A query for one level has to cope with any index, because a screen may well draw entries the player has not reached. I check for a negative index and for one at or past the bound before looking anything up, and answer Locked for both. The two private tests do not check the range themselves. The loops already keep to the upper bound, and GetNextLevelIndex passes its starting index straight through today, so a check there would quietly change what a negative start does.

Indexing is the other trap. GetLevel takes a number starting at 1, while these queries speak in indices starting at 0. The conversion stays inside the two private tests, and the remark about it moves there from the summary of GetNextLevelIndex, where it would no longer describe the code. The indices in the new list start at 0, so they can be used directly with GetNextLevelIndex or with the query for one level.

I considered having GetReadyLevelsCount return the size of the new list, which would save a loop. I prefer to keep the plain count, because it allocates nothing and the button probably asks for it more often than a screen asks for the list. Both loops share the bound and the ready test, so they cannot disagree on the same data. I also do not store any states: the flags and the best time probably change when a challenge ends, and a stored copy would need to be told about that.

Existing callers keep their signatures and results. LevelSelectorEndGamePopup takes GetClearedLevelCount modulo SkinRewardLevelsSeparation, so even a difference of one in that count would move a reward. That is the main reason I treat the rewrite of the loops as strictly preserving. The one small difference is that currentLevel is read once per call and not on every pass, which changes nothing as long as looking up a level does not alter it, and it very probably does not.

Tests should pin the three existing results on mixed data like the example above, including a currentLevel of 1 and a list shorter than the player's progress. For the new answers, they should check all four states, both ends of the range, the ascending order of the ready list, and the overlapping case with the third target met but no best time. The most valuable check is the relation itself: over every index in the list, the number of Ready states, the length of the ready list and GetReadyLevelsCount must be equal.

@@ -1,7 +1,8 @@
 /*
  * Handles level selection for the climber game. Picking a level turns on challenge mode, records
  * the chosen level and reloads the active scene. The query methods walk the level list up to the
- * player's current level and find or count entries by their stored time-target flags. The
+ * player's current level and find, count or list entries by their stored time-target flags and
+ * best time. GetLevelState answers for a single entry under the same rules. The
  * GlobalBool and GlobalInt assets carry the mode and chosen level across the reload. Awake clears
  * them before any selection happens.
  */
@@ -40,6 +41,21 @@
         /// </summary>
         public static LevelSelectorManager Instance;
 
+        /// <summary>
+        /// What the selector can show for one level.
+        /// </summary>
+        public enum LevelState
+        {
+            // At or past the player's current level, or outside the level list.
+            Locked,
+            // Unlocked, and counted by GetReadyLevelsCount.
+            Ready,
+            // First time target met with a recorded best time, third target still open.
+            Beaten,
+            // Third time target met as well, with a recorded best time.
+            Cleared
+        }
+
         private void Awake()
         {
             // Reset when the manager wakes, once a run, as it is kept across the game-scene reloads
@@ -79,21 +95,57 @@
         }
 
         /// <summary>
+        /// Returns the state of the level at this zero-based index. Any index is accepted: one that
+        /// is negative, not reached yet or past the end of the list is Locked.
+        /// </summary>
+        public LevelState GetLevelState(int levelIndex)
+        {
+            if (levelIndex < 0 || levelIndex >= GetUnlockedLevelCount())
+                return LevelState.Locked;
+
+            // Ready is tested first, so the levels reported as Ready always add up to
+            // GetReadyLevelsCount, even when a third target is met without a best time.
+            if (IsReady(levelIndex))
+                return LevelState.Ready;
+
+            return IsCleared(levelIndex) ? LevelState.Cleared : LevelState.Beaten;
+        }
+
+        /// <summary>
+        /// Exclusive upper bound of the zero-based indices open to the player: the levels before
+        /// the current one, bounded by the list size. With currentLevel 4 and a longer list it is 3.
+        /// </summary>
+        private int GetUnlockedLevelCount()
+        {
+            int totalLevelCount = LevelManagerInterface.GetLEVELS(GameManager.levelListName).levels.Count;
+            return Mathf.Min(totalLevelCount, currentLevel.currentLevel - 1);
+        }
+
+        /// <summary>
         /// Returns the first zero-based index from startingFrom whose level has not met its third
         /// time target, or -1 if there is none. Only indices below currentLevel - 1 and the list
         /// size are scanned, so with currentLevel 4 and startingFrom 1 only indices 1 and 2 are
-        /// checked. GetLevel is 1-indexed, hence the i + 1.
+        /// checked.
         /// </summary>
         public int GetNextLevelIndex(int startingFrom)
         {
             //Index starts at 0
 
-            int totalLevelCount = LevelManagerInterface.GetLEVELS(GameManager.levelListName).levels.Count;
-            for (int i = startingFrom; (i < totalLevelCount && i < (currentLevel.currentLevel - 1)); i++)
-                if (!LevelManager.instance.GetLevel(i + 1, GameManager.levelListName).levelDatas.targetTime3_Succeeded)
+            int unlockedLevelCount = GetUnlockedLevelCount();
+            for (int i = startingFrom; i < unlockedLevelCount; i++)
+                if (!IsCleared(i))
                     return i;
 
             return -1;
+        }
+
+        /// <summary>
+        /// True when the level at this zero-based index met its third time target. GetLevel is
+        /// 1-indexed, hence the + 1. Does not check that the level is unlocked.
+        /// </summary>
+        private bool IsCleared(int levelIndex)
+        {
+            return LevelManager.instance.GetLevel(levelIndex + 1, GameManager.levelListName).levelDatas.targetTime3_Succeeded;
         }
 
         /// <summary>
@@ -103,33 +155,62 @@
         public int GetClearedLevelCount()
         {
             int levelCounter = 0;
-            int totalLevelCount = LevelManagerInterface.GetLEVELS(GameManager.levelListName).levels.Count;
-            for (int i = 0; (i < totalLevelCount && i < (currentLevel.currentLevel - 1)); i++)
-            {
-                if (LevelManager.instance.GetLevel(i + 1, GameManager.levelListName).levelDatas.targetTime3_Succeeded)
+            int unlockedLevelCount = GetUnlockedLevelCount();
+            for (int i = 0; i < unlockedLevelCount; i++)
+            {
+                if (IsCleared(i))
                     levelCounter++;
             }
 
             return levelCounter;
         }
 
+        /// <summary>
+        /// Counts the unlocked levels that are ready to be played. Always equal to the size of the
+        /// list from GetReadyLevelIndexes, without building that list.
+        /// </summary>
         public int GetReadyLevelsCount()
         {
             int count = 0;
 
-            int totalLevelCount = LevelManagerInterface.GetLEVELS(GameManager.levelListName).levels.Count;
-            for(int i=0; (i < totalLevelCount && i < (currentLevel.currentLevel - 1)); i++)
-            {
-                LevelDatasSOBase levelData = LevelManager.instance.GetLevel(i + 1, GameManager.levelListName).levelDatas;
-                // Either condition alone counts the level: the first time target was not met, or
-                // no best time above zero is recorded.
-                if(!levelData.targetTime1_Succeeded || levelData.PLAYER_BEST_TIME_FOR_THIS_LEVEL <= 0)
-                {
+            int unlockedLevelCount = GetUnlockedLevelCount();
+            for (int i = 0; i < unlockedLevelCount; i++)
+            {
+                if (IsReady(i))
                     count++;
-                }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Returns the zero-based indices of the levels counted by GetReadyLevelsCount, in ascending
+        /// order. The list is new on each call and empty when no level is ready.
+        /// </summary>
+        public List<int> GetReadyLevelIndexes()
+        {
+            List<int> readyLevels = new List<int>();
+
+            int unlockedLevelCount = GetUnlockedLevelCount();
+            for (int i = 0; i < unlockedLevelCount; i++)
+            {
+                if (IsReady(i))
+                    readyLevels.Add(i);
+            }
+
+            return readyLevels;
+        }
+
+        /// <summary>
+        /// True when the level at this zero-based index still waits for a first good run. GetLevel
+        /// is 1-indexed, hence the + 1. Does not check that the level is unlocked.
+        /// </summary>
+        private bool IsReady(int levelIndex)
+        {
+            LevelDatasSOBase levelData = LevelManager.instance.GetLevel(levelIndex + 1, GameManager.levelListName).levelDatas;
+            // Either condition alone makes the level ready: the first time target was not met, or
+            // no best time above zero is recorded.
+            return !levelData.targetTime1_Succeeded || levelData.PLAYER_BEST_TIME_FOR_THIS_LEVEL <= 0;
         }
 
         //CHRONO
